The daily gift list ignores a gift's end days. A gift that starts on weekday 2 and ends on weekday 4 is offered on day 2 only and is gone on days 3 and 4, so anything set up to run for several days is cut short. A gift should be listed on every weekday from each start day through its paired end day, inclusive, including spans that run over into the next week. It should appear at most once per day. Gifts whose end entry is absent or unusable should still show on their start day.

RefreshGift splits goods_startime into startWeek and goods_endtime into endWeek, but only startWeek is ever consulted. The loop compares day with each parsed start value by equality and adds the gift on a match. endWeek is filled and then forgotten, so the table can state an end day and nothing honours it. A gift meant to run for several days is effectively a one-day gift.

Take goods_startime "2;5" and goods_endtime "4;6" with day 3. Today the loop tests 3 against 2 and then against 5, both fail, and the gift is not added. Under the new rule the first pair gives a span from 2 to 4, day 3 falls inside it, and the gift is added. On day 5 the first span fails, the second span from 5 to 6 matches, and the gift is added as it is now.

The other obvious way out is to drop endWeek and accept that only start days count. That would tidy the method, but it would make goods_endtime meaningless here while the code clearly takes the trouble to split it beside the start list. Pairing the two lists by index is the natural reading, since both use the same semicolon form. I treat the end day as inclusive because a gift with the same start and end must still show on that day; an exclusive end would make such a gift vanish.

A span can also cross the end of the week. With start "6" and end "1", a plain test for a day between the two values can never succeed, not even on day 6. When the start is greater than the end, the day therefore has to be at or after the start, or at or before the end. Days 6 and 1 then both match and day 3 does not. This works whether the week is numbered from 0 or from 1, as long as the table and GetDayWeek agree. That agreement still has to be checked against the table, because an end value outside the numbering would shorten or lengthen a span.

The end values have never been parsed before, so I cannot assume they are all clean numbers. An int.Parse on them could make a gift that loads today throw a FormatException. I use int.TryParse instead, and fall back to the start day alone when the end entry is missing, is not a number or is negative. The same fallback applies to a negative start: such an entry matches no ordinary weekday today, and pairing it with a real end day must not suddenly open it for most of the week. Start values keep int.Parse, as now.

Overlapping spans bring a second concern. The present loop adds a copy for every start entry that matches, so a start list of "5;5" puts the same gift in twice on day 5. With spans, duplicates would become much easier to produce: starts "1;2" with ends "3;4" overlap on days 2 and 3. One question, whether today lies in any span, should give one answer, so the search stops at the first match and RefreshGift adds the gift once. That does change the "5;5" case from two copies to one, which I consider right for a list of offers.

I put the day test in its own private method next to GetWeek, and RefreshGift keeps the choice of gift ids and the building of GiftData. The entries in m_allGift have the same shape as before; there may simply be more of them on days inside a span. The comment in RefreshGift describes matching on start entries only, so it has to be rewritten, and the summary at the top of the file gains a sentence on the new rule.

Tests should pin down a middle day and both ends of a span, a day just outside it, a span that wraps the week, and two overlapping spans yielding a single entry. They should also cover an end list shorter than the start list, an empty end entry and a "-1" end, each listing the gift on its start day only. Across all of these, every gift that a start day lists today must still be listed on that day.

@@ -4,7 +4,8 @@
  * also sets that key in PlayerPrefs so GiftIsBuy can report it. Pack contents are semicolon lists
  * of ids and counts paired by index, and OpenBox routes each id to items, motors or roles. Init
  * collects the shop ids, restores the recharge state and restores the daily gift list, rebuilding
- * it when the day count from SystemTools changes.
+ * it when the day count from SystemTools changes. A gift is on that list when today lies between
+ * one of its start weekdays and the end weekday paired with it.
  */
 using System;
 using System.Collections.Generic;
@@ -324,23 +325,21 @@
         {
             m_giftData.m_day = passday;
 
-            // Only these five gift ids can appear. One copy is added for each entry of the gift's
-            // goods_startime list that equals the weekday value from GetDayWeek. For example,
-            // goods_startime "2;5" with a day of 5 adds the gift once.
+            // Only these five gift ids can appear. goods_startime and goods_endtime are paired by
+            // index, and the gift is added once when the weekday value from GetDayWeek lies in any
+            // of the spans. For example, goods_startime "2;5" with goods_endtime "4;6" adds the
+            // gift on days 2 to 6.
             if (iter.Key == 1101 || iter.Key == 1102 || iter.Key == 1104 || iter.Key == 1105 || iter.Key == 1106)
             {
                 string[] startWeek = GetWeek(iter.Value.goods_startime);
                 string[] endWeek = GetWeek(iter.Value.goods_endtime);
 
-                for (int i = 0; i < startWeek.Length; i++)
+                if (IsGiftDay(day, startWeek, endWeek))
                 {
-                    if (day == int.Parse(startWeek[i]))
-                    {
-                        GiftData oneData = new GiftData();
-                        oneData.m_gift = iter.Value;
-
-                        m_giftData.m_allGift.Add(oneData);
-                    }
+                    GiftData oneData = new GiftData();
+                    oneData.m_gift = iter.Value;
+
+                    m_giftData.m_allGift.Add(oneData);
                 }
             }
         }
@@ -371,6 +370,29 @@
     private string[] GetWeek(string week)
     {
         return week.Split(';');
+    }
+
+    //今天是否在礼包的时间段内
+    private bool IsGiftDay(int day, string[] startWeek, string[] endWeek)
+    {
+        bool yes = false;
+
+        for (int i = 0; i < startWeek.Length && !yes; i++)
+        {
+            int start = int.Parse(startWeek[i]);
+            int end;
+
+            // Without a usable pair of days the span is the start day alone.
+            if (start < 0 || i >= endWeek.Length || !int.TryParse(endWeek[i], out end) || end < 0)
+            {
+                end = start;
+            }
+
+            // A start later than the end means that the span runs over into the next week.
+            yes = start <= end ? (day >= start && day <= end) : (day >= start || day <= end);
+        }
+
+        return yes;
     }
 
     //打开礼包
